The analytics panel only recalculates and shows the min, max, resting and baseline heart rate at the moment it opens. If you leave it open during a session, the numbers go stale. A new peak or a finished calibration does not appear until you close the panel and open it again. I'd like an optional inspector setting that keeps the panel's statistics refreshing on a configurable interval while it is open. It should be off by default, so existing scenes behave exactly as today.

Today the only place the analytics statistics are computed for display is the `show` branch of `OnToggleAnalyticsPanelClicked`. It calls `heartRateHistory.RecalculateStats()` and then `UpdateAnalyticsTexts()`. The comment there already admits the limitation: the numbers on an open panel stay fixed until the panel is closed and opened again. For a live heart-rate view this is an awkward gap. The BPM text updates on every reading, while the analytics beside it freeze at whatever they were when the panel opened.

Here is a concrete case under the present lines. The panel opens with stats giving a min of 60 and a max of 90. A startle then pushes a reading of 120 into the history. The max text keeps showing "90 BPM" until the user toggles the panel twice. The same holds for the baseline. If calibration finishes while the panel is open, the baseline text keeps saying "Not calibrated".

The obvious alternative is to refresh on every `OnHeartRateUpdated` event, since that handler is already subscribed. I don't want that. `RecalculateStats` probably walks the stored history, and readings can arrive several times a second, so recalculating per reading could grow costly as the history grows. It would also tie the panel's refresh rate to the sensor's rate rather than to what a person can read. A time-based interval in `Update` decouples the two. It costs nothing while the panel is closed, and it gives the designer one number to tune.

The option must be opt-in. I'll add a serialized `liveAnalyticsRefresh` bool, defaulting to false, and a serialized `analyticsRefreshInterval` in seconds, defaulting to 2. Both go under the existing "Analytics Panel UI (optional)" header with tooltips. With the bool off, `Update` returns immediately, so every scene and test that builds this component today sees no change. That includes the test that only wires the bpm, fear and status texts.

For the timing I'll use `Time.unscaledDeltaTime`. A game like this may well pause or slow time with `timeScale`, and the panel is UI that should keep refreshing regardless. The interval is clamped with `Mathf.Max(0.1f, …)`, so an interval of zero or a negative one typed in the inspector does not turn into a recalculation on every frame. Instead it means ten times a second at most. At the default of 2 seconds and roughly 60 frames per second, a refresh happens about every 120 frames.

For the "is the panel open" check inside `Update`, I'll use `activeInHierarchy` rather than `activeSelf`. The toggle uses `activeSelf` because it is flipping the panel's own flag. A per-frame refresh, by contrast, should do no work when a parent canvas has hidden the panel, even if the panel's own flag is still on. The timer only accumulates while the panel is actually visible, so a long closed period does not cause an immediate burst on reopening.

To keep one path for "recompute and redraw", I'll pull the two calls into a small private `RefreshAnalytics` helper. It also resets the countdown. The toggle's `show` branch will call it, and so will `Update` when the interval elapses. Resetting the timer on open matters. Without it, opening the panel 1.9 seconds after the last live refresh would redraw twice in quick succession. With the reset, the next live refresh comes a full interval after the panel opens. `OnToggleTrackingClicked` reaches the same branch through `OnToggleAnalyticsPanelClicked`, so its comment about opening with freshly recalculated statistics stays true.

`Update` repeats the null guards on `analyticsPanel` and `heartRateHistory` that the toggle already has. `RefreshAnalytics` itself does not guard, because both callers check first. `UpdateAnalyticsTexts` keeps its own null check on the history and its per-text null checks, so an inspector that wires only some of the analytics texts still works. The comment in the toggle's `show` branch becomes false once live refresh exists, so I'll rewrite it. The new wording says opening always refreshes and that, with live refresh on, `Update` keeps refreshing every interval while the panel stays open.

Worked through the earlier example with the new lines, live refresh on and the default interval: the panel opens showing a max of 90, and the 120 reading arrives. Within at most about 2 seconds of unscaled time, `Update` calls `RefreshAnalytics`. The max text then reads "120 BPM", assuming `RecalculateStats` takes the new reading into account, which it probably does. With live refresh off, the same sequence still shows "90 BPM", exactly as now.

A test should pin down three things. First, with the flag off, an open panel's texts do not change after new history is added and frames pass. Second, with the flag on and a short interval, the texts change once enough unscaled time has passed. Third, while the panel is inactive, either by its own flag or a parent's, no recalculation happens, and reopening still refreshes immediately through the toggle.

@@ -38,9 +38,16 @@
         [SerializeField] private TMP_Text restingText;
         [SerializeField] private TMP_Text baselineText;
         [SerializeField] private TMP_Text exportResultText;
+        [Tooltip("When enabled, the analytics statistics keep refreshing while the panel is open.")]
+        [SerializeField] private bool liveAnalyticsRefresh = false;
+        [Tooltip("Seconds between analytics refreshes while the panel is open and live refresh is enabled.")]
+        [SerializeField] private float analyticsRefreshInterval = 2f;
 
         // Current fear state, cached so colour selection lives in one place.
         private AntHeartRateHistory.FearState currentFearState;
+
+        // Unscaled seconds since the analytics panel was last refreshed.
+        private float analyticsRefreshTimer;
 
         /// <summary>
         /// Unity runs Awake before OnEnable on the same object, so the FindObjectOfType fallback is
@@ -99,6 +106,30 @@
             heartRateHandler.OnHistoryExportFailed -= HandleHistoryExportFailed;
         }
 
+        private void Update()
+        {
+            if (!liveAnalyticsRefresh || analyticsPanel == null || heartRateHistory == null)
+            {
+                return;
+            }
+
+            // activeInHierarchy so a panel hidden by a parent does no work and its timer does not run.
+            if (!analyticsPanel.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Unscaled so the panel keeps refreshing while the game is paused; the interval is
+            // clamped so zero or negative values do not recalculate on every frame.
+            analyticsRefreshTimer += Time.unscaledDeltaTime;
+            if (analyticsRefreshTimer < Mathf.Max(0.1f, analyticsRefreshInterval))
+            {
+                return;
+            }
+
+            RefreshAnalytics();
+        }
+
         private void HandleHeartRateUpdated(float bpm)
         {
             if (bpmText != null)
@@ -201,10 +232,10 @@
 
             if (show)
             {
-                // Statistics are refreshed only when the panel opens, so the numbers on an open
-                // panel stay fixed until it is closed and opened again.
-                heartRateHistory.RecalculateStats();
-                UpdateAnalyticsTexts();
+                // Statistics are always refreshed when the panel opens; with live refresh enabled,
+                // Update keeps refreshing them every analyticsRefreshInterval seconds while it stays
+                // open, otherwise they stay fixed until it is closed and opened again.
+                RefreshAnalytics();
             }
         }
 
@@ -227,6 +258,17 @@
                     return calmColor;
             }
         }
+        /// <summary>
+        /// Recalculates the history statistics, writes them to the panel texts and restarts the
+        /// live refresh countdown.
+        /// </summary>
+        private void RefreshAnalytics()
+        {
+            analyticsRefreshTimer = 0f;
+            heartRateHistory.RecalculateStats();
+            UpdateAnalyticsTexts();
+        }
+
         private void UpdateAnalyticsTexts()
         {
             if (heartRateHistory == null)
